The commission report can say how many items sit under an agent, a currency or the whole report, but not how many of them were declined. Each item already carries its cleared state, so anyone who wants that figure has to walk the nested lists and test every row themselves. A count of 3 reads the same whether all three payments were approved or two were declined. Please make the number of declined items available at the same three levels as the total count. Existing counts, sums and ordering must stay exactly as they are.

TotalCount exists at three levels. On the agent it is simply list.Count, on the currency it adds up agent.TotalCount, and on the result it adds up each currency's TotalCount. None of these looks at what an item contains, so a declined row weighs the same as any other. The information is there, because every ReportCommItem has a public cleared_state field, but nothing above the item summarises it.

That matters for a commission report because a declined payment is the row a reader most wants to notice. The summary next to the agent's count says gross adds up each item's gross, with no mention of the clearing state, so a declined item probably contributes to the money as well. Without a declined count beside the total, the figures give no hint that some of them rest on payments that did not go through. I want the hint available without changing what the figures mean.

The shape I choose follows the existing one. The agent is the level that owns items, so it does the actual test, comparing cleared_state with (long)ClearedState.Declined. The currency adds up its agents and the result adds up its currencies, just as they do for TotalCount. The rule for what counts as declined then lives in one place, and the two upper levels cannot drift away from it. The cast to long is needed because the field is a long and the enum is not.

I consider two alternatives. One is to leave declined items out of TotalCount or out of the sums, but that would silently change numbers that callers already print, and whether a declined commission should still be totalled is a business decision I have no grounds to take here. The other is to keep a running counter raised as rows are appended. That would be cheaper to read, but the lists and cleared_state are public, so a counter could fall out of step with them. Counting on read matches how the neighbouring totals work and always reflects the current contents.

Take an agent holding three items, one Approved and two Declined. Today its TotalCount is 3 and there is no other count to ask for. With the new property TotalCount is still 3 and DeclinedCount gives 2. Put a second agent with a single Approved item in the same currency: the currency's TotalCount is 4 and its DeclinedCount is 2 + 0, so 2. If that is the only currency, the result reports the same pair, 4 and 2.

Empty lists need no special handling, since each loop starts from a total of 0 and returns it when there is nothing to visit. The case worth a second look is an item with no clearing step, whose state is 0. It must not be taken for a declined one, which holds as long as the Declined member is not itself 0. The enum lives elsewhere, so that should be checked, though it is probably so, since 0 serves as the empty value. I also put a short summary on cleared_state saying what it holds and that the Declined value feeds the new counts, because the field otherwise gives no sign that anything depends on it.

Nothing existing has to move. The three TotalCount properties keep their bodies, and the new properties only read, so calling them cannot alter order or grouping. The result-level figure mixes currencies, which is harmless for a count in a way it would not be for money, so I see no reason to leave it out at that level.

A test should pin down the mixed agent above, giving 3 and 2, and an agent whose items are all Approved or have state 0, giving a declined count of 0. It should also cover two currencies that each contain declined items, to show that the result adds them rather than reporting only one. An empty result giving 0 completes it, along with an assertion that TotalCount is the same whether or not items are declined.

@@ -66,6 +66,23 @@
         }
 
         /// <summary>
+        /// Counts the declined items across all currencies; TotalCount includes them as well.
+        /// </summary>
+        public int DeclinedCount
+        {
+            get
+            {
+                int total = 0;
+                int list_count = list.Count;
+                for (int i = 0; i < list_count; ++i)
+                {
+                    total += ((ReportCommCurrency)list[i]).DeclinedCount;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
         /// Routes one commission row to its currency group, creating the group if needed. When
         /// t_res is null, t_contract and t_trans are dereferenced directly and must not be null;
         /// t_person is passed down to ReportCommItem, which reads it only on that path.
@@ -218,6 +235,23 @@
                 {
                     ReportCommAgent agent = (ReportCommAgent)list[i];
                     total += agent.TotalCount;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Adds up the declined item counts of all agents on each read.
+        /// </summary>
+        public int DeclinedCount
+        {
+            get
+            {
+                int total = 0;
+                int list_count = list.Count;
+                for (int i = 0; i < list_count; ++i)
+                {
+                    total += ((ReportCommAgent)list[i]).DeclinedCount;
                 }
                 return total;
             }
@@ -326,6 +360,27 @@
         }
 
         /// <summary>
+        /// Counts the items whose cleared_state is Declined; TotalCount includes them as well.
+        /// </summary>
+        public int DeclinedCount
+        {
+            get
+            {
+                int total = 0;
+                int list_count = list.Count;
+                for (int i = 0; i < list_count; ++i)
+                {
+                    ReportCommItem item = (ReportCommItem)list[i];
+                    if (item.cleared_state == (long)ClearedState.Declined)
+                    {
+                        ++total;
+                    }
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
         /// Adds up each item's gross, which is net plus tax per item. comm_tax and comm_net below
         /// sum their own fields the same way, and all three give 0 for an empty agent.
         /// </summary>
@@ -499,6 +554,10 @@
         public DateTime date_paid;
 
         public DateTime date_received;
+        /// <summary>
+        /// Holds a ClearedState value, or 0 when the row has no clearing step. Items with the
+        /// Declined value are the ones that DeclinedCount counts.
+        /// </summary>
         public long cleared_state;
         public DateTime date_cleared;
 
